The rules listed at the top of the client rules tests are each checked on one sample, and one of the checks can pass without testing anything. The address-switch test never makes sure the reflection found any address fields. It also never checks that a switch leaves each address's own path alone. The null-on-HTTP-failure rule is only tried on GetAllMapObjects. Register is only tried with a hash already set. The wrong-hash case has no matching success case. Each rule should be checked across the calls it claims to cover, so that a single broken call cannot slip through.

The header comment of this test class states four rules. SetUrl rewrites every RestApi address and the secret hash. Register overwrites the caller's hash. Some calls take the hash from Consts and others from the token. An HTTP failure gives null. The tests under it are thinner than those claims. I want each rule exercised on every call the file already uses, and the one vacuous check closed.

SetUrl_SwitchesEveryAddress collects the public static fields of Consts whose name starts with "RestApi" and runs Assert.All over them. Assert.All on an empty list succeeds. If the field names changed prefix, or the binding flags stopped matching, every StartsWith check would pass on zero items. The Distinct count would also pass, since 0 equals 0. So the test first has to assert that the list is not empty.

The same test only looks at the front of each address. A SetUrl that wrote the base correctly but damaged or dropped the path behind it would still pass the StartsWith checks. It could then fail the distinct check only by luck. After switching to "http://a/", I record each field's value minus the first "http://a/".Length characters, keyed by field name. After switching to "http://b/api/", I compare each value minus "http://b/api/".Length characters to that record. I assume SetUrl probably builds each address as base plus a fixed relative path. The header's wording of "rewrites" fits that, and the StartsWith checks already assume the base is a prefix. Take a field holding "http://a/GetServicePoint" after the first switch. Today the second switch only has to start with "http://b/api/". Under the new check it must be exactly "http://b/api/GetServicePoint", because the recorded path is "GetServicePoint". I also run the distinct check once after the first switch, so a collision under either base is caught. Field names are unique, so ToDictionary is safe.

For Register, the existing test passes SecretHash = "mine" and expects it to be replaced. The header says Register overwrites the caller's hash, and that should hold when the caller sets none. I add a separate test with SecretHash = null and a different e-mail address, so it does not depend on the stub accepting a repeat. It expects the request to end up carrying s.Server.SecretHash. I set null explicitly rather than rely on the property's default. A separate test keeps the existing one unchanged, and a failure names the case directly.

SecretHash_WrongOneRefused_GetDeviceInfoByNumberTakesTheTokens shows GetAllMapObjects with "wrong" in the request giving the message "Wrong secret hash." There is no counterpart showing that the same request type with the server's hash goes through. Without it, a server that refused every GetAllMapObjectsRequest would satisfy the assertion. So right after the refusal I add a call with SecretHash = s.Server.SecretHash and assert ErrorInfo.IsError is false. I considered also asserting that GetServicePoint(1) succeeds once the right hash is restored. Nothing in these lines shows that point 1 exists on the stub, so I leave that out rather than guess.

HttpError_GivesNull points Consts at s.Server.Url + "none/" and checks only the parameterless GetAllMapObjects. The first test pins that every RestApi address starts with the base handed to SetUrl. After this switch, every call the client makes should therefore hit a missing path. I extend the test to GetAllMapObjects with a request, GetServicePoint(1), GetDeviceInfoByNumber("101", ...) with a token holding the server's hash, and Register with a fully filled request. Each must give null. GetDeviceInfoByNumber takes its hash from the token, so it is worth covering separately: it could be the one call built against a different address. Register is also worth covering because it rewrites the request before sending.

The null results only mean something if the same call works against the real base. So at the end I switch back with Consts.SetUrl(s.Server.BaseUrl, s.Server.SecretHash), as the hash test already does, and assert that GetAllMapObjects() is not null. Without this, a client that returned null for everything would pass the whole test.

The header comment says "An HTTP failure gives null". I extend it to say that every call behaves this way, and that SetUrl keeps each address's path. The comment inside HttpError_GivesNull names a single call, so I adjust it too. No existing assertion is dropped or loosened, and no names outside this class change. Everything called here is already called in the file the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of the shared client library. Consts.SetUrl rewrites every RestApi address and the
- * secret hash. Register overwrites the caller's secret hash. Some calls take the hash from Consts
- * and others from the IdentityToken passed in. An HTTP failure gives null. Each async test runs
+ * secret hash and keeps the path of each address. Register overwrites the caller's secret hash,
+ * also when the caller set none. Some calls take the hash from Consts and others from the
+ * IdentityToken passed in. An HTTP failure gives null from every call. Each async test runs
  * against its own LibrarySession, whose constructor points Consts at a fresh stub server.
  */
 using System.Linq;
@@ -24,10 +25,16 @@
             // address added later is checked without changing this test.
             var fields = typeof(Consts).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.Name.StartsWith("RestApi")).ToList();
+            // With no fields found every Assert.All below would pass without checking anything.
+            Assert.NotEmpty(fields);
             Consts.SetUrl("http://a/", "s1");
             Assert.All(fields, f => Assert.StartsWith("http://a/", (string)f.GetValue(null)));
+            Assert.Equal(fields.Count, fields.Select(f => f.GetValue(null)).Distinct().Count());
+            // What follows the base is the address's own path; a switch may only change the base.
+            var paths = fields.ToDictionary(f => f.Name, f => ((string)f.GetValue(null)).Substring("http://a/".Length));
             Consts.SetUrl("http://b/api/", "s2");
             Assert.All(fields, f => Assert.StartsWith("http://b/api/", (string)f.GetValue(null)));
+            Assert.All(fields, f => Assert.Equal(paths[f.Name], ((string)f.GetValue(null)).Substring("http://b/api/".Length)));
             // The count of distinct values must equal the field count: no two addresses may end up
             // as the same string after the switch.
             Assert.Equal(fields.Count, fields.Select(f => f.GetValue(null)).Distinct().Count());
@@ -49,6 +56,19 @@
         }
 
         [Fact]
+        public async Task Register_FillsAMissingSecretHash()
+        {
+            using (var s = new LibrarySession())
+            {
+                // A request that carries no hash at all still leaves with Consts.SecretHash.
+                var request = new StartRegisterRequest { Email = "drugi@example.com", Password = "x2", ConfirmPassword = "x2", SecretHash = null,
+                    AcceptPrivate = true, AcceptRegulation = true, AcceptPrzetwarzanie = true };
+                Assert.False((await s.Client.Register(request)).ErrorInfo.IsError);
+                Assert.Equal(s.Server.SecretHash, request.SecretHash);
+            }
+        }
+
+        [Fact]
         public async Task SecretHash_WrongOneRefused_GetDeviceInfoByNumberTakesTheTokens()
         {
             using (var s = new LibrarySession())
@@ -57,6 +77,9 @@
                 // call below.
                 var right = new IdentityToken { SecretHash = Consts.SecretHash };
                 Assert.Equal("Wrong secret hash.", (await s.Client.GetAllMapObjects(new GetAllMapObjectsRequest { SecretHash = "wrong" })).ErrorInfo.ErrorMessage);
+                // The same request with the server's hash goes through, so the refusal above comes
+                // from the hash and not from the request type.
+                Assert.False((await s.Client.GetAllMapObjects(new GetAllMapObjectsRequest { SecretHash = s.Server.SecretHash })).ErrorInfo.IsError);
                 // With a wrong hash in Consts, GetServicePoint fails. GetDeviceInfoByNumber still
                 // succeeds because it uses the hash carried by the token.
                 Consts.SetUrl(s.Server.BaseUrl, "wrong");
@@ -74,10 +97,21 @@
         {
             using (var s = new LibrarySession())
             {
-                // A path that does not exist on the server makes the client return null instead of
-                // a response with ErrorInfo set.
+                // A path that does not exist on the server makes every client call return null
+                // instead of a response with ErrorInfo set. All addresses lie under that path now,
+                // whether the call takes its hash from Consts or from a token.
                 Consts.SetUrl(s.Server.Url + "none/", s.Server.SecretHash);
                 Assert.Null(await s.Client.GetAllMapObjects());
+                Assert.Null(await s.Client.GetAllMapObjects(new GetAllMapObjectsRequest { SecretHash = s.Server.SecretHash }));
+                Assert.Null(await s.Client.GetServicePoint(1));
+                Assert.Null(await s.Client.GetDeviceInfoByNumber("101", new IdentityToken { SecretHash = s.Server.SecretHash }));
+                var request = new StartRegisterRequest { Email = "trzeci@example.com", Password = "x3", ConfirmPassword = "x3", SecretHash = "mine",
+                    AcceptPrivate = true, AcceptRegulation = true, AcceptPrzetwarzanie = true };
+                Assert.Null(await s.Client.Register(request));
+                // Back on the real addresses the same call answers again, so the nulls above come
+                // from the missing path.
+                Consts.SetUrl(s.Server.BaseUrl, s.Server.SecretHash);
+                Assert.NotNull(await s.Client.GetAllMapObjects());
             }
         }
     }
